The change history list does not show its rows in any dependable order. The form asks the list to sort after filling it, but that request has no effect, so rows stay in whatever order the query returned them. A user looking for the latest change has to read every row. The newest change should come first when the form opens. Clicking a column header should sort by that column, and clicking it again should reverse the order. Dates and times must sort chronologically rather than as text, and rows with equal values must keep a predictable order.

OnLoad creates one ListViewItem per returned record, adds it straight to ChangelistView, and calls ChangelistView.Sort() once the loop is over. The call shows that a sorted list is intended. However, nothing around it assigns a ListViewItemSorter, and ListView.Sort does nothing when the list has no comparer. The rows therefore stay in the order in which the foreach over res delivers them.

That order is probably whatever the database finds convenient, since a query with no requested order promises none. It may look chronological for a long time and then change when the table or its indexes change. A history list is read mainly to find out what happened last, so an accidental order defeats much of its purpose, even though every row in it is correct.

Take three records delivered in this order: 5 March 2024 at 09:15:10, 12 February 2024 at 14:30:00, and 5 March 2024 at 09:15:40. Today the list shows them in exactly that order, because Sort() leaves them alone. With the new code the row for 09:15:40 comes first, then the row for 09:15:10, then the February row.

The cheapest idea is to set the Sorting property, so that the existing Sort() call has something to work with. That compares the row text, and the text of the first column comes from ToShortDateString. In a day-first culture these dates read 05.03.2024 and 12.02.2024, so an ascending text sort puts March before February and a descending one puts the older February row on top. The result would look sorted and still be wrong, which is worse than an obviously unsorted list.

The time column has a similar problem. ToShortTimeString normally leaves out the seconds, so the two March rows in my example both read as a quarter past nine. No comparison of the displayed text can tell which of them is later. The row therefore has to carry the full DateTime alongside its text, and I give it a small ListViewItem subclass, HistoryRow, for that purpose. The text that each cell shows stays the same.

Asking the query itself for an order is another route, and it would settle the order on opening. I do not take it, because I would first have to check how this query API expresses an order, and it would not help with header clicks without running the query again. All the rows are already in memory once the loop ends, so a comparer on the client covers both needs with a single set of rules.

The comparer, HistoryRowSorter, starts on the date column in descending order, which gives newest first. For the date column it compares the whole DateTime, so changes made on the same day are also ordered by time. For the time column it compares TimeOfDay, which answers the question of when in the day changes happen. The user and change type columns have only text to offer, so they use a case-insensitive comparison in the current culture.

Ties need a deliberate rule, because neither ArrayList.Sort nor the native list sort should be relied on to keep equal rows in place. When the chosen column gives equal values, the newer change comes first, whatever the direction of the column. If two records have exactly the same DateTime, their position in the query result decides. HistoryRow keeps that position as QueryIndex, and the name avoids the Position property that ListViewItem already has.

For descending order I swap the two arguments instead of negating the result. Negation fails for int.MinValue, and although a string comparison is unlikely to return that value, swapping costs nothing and raises no such question. The swap applies only to the column comparison, so the tie rules are not turned round with it. Sorting by user in either direction therefore still lists each user's changes from newest to oldest.

On loading, I collect the rows in an ArrayList, sort them with the comparer, and only then add them to ChangelistView in one go. ListView.Sort also does nothing while the control has no window handle, and I do not want the opening order to depend on when that handle is created. Sorting first removes the dependency. Assigning ListViewItemSorter afterwards gives later clicks the same comparer, and it does not disturb rows that are already in order. The rows are still in place before base.OnLoad runs.

An empty result needs no special handling. The loop is skipped, the ArrayList stays empty, sorting it does nothing, and AddRange accepts an empty array. A single record is just as simple. A record without a change date or a post still fails where it fails today, because the loop reads both values directly, and making such records acceptable is a separate question.

The header click handler passes the column number to the comparer and calls Sort() again, which now has a comparer to use. A click on the current column reverses it, so the first click on the date header after opening shows the oldest change first. A click on a different column starts in ascending order, except that returning to the date column starts with the newest change. Users notice this as new behaviour, since the headers have no handler for clicks until now. I subscribe in the constructor, right after InitializeComponent(), so that the designer's own method stays untouched.

The detail forms that open this history pass an entity name and an ID to the constructor, and its signature does not change, so none of them needs attention. They do get a different row order, which is the whole point. The set of records is the same as before, because only the handling of the result changes. The comparer refers to the date and time columns by number, so its comment says that these numbers must follow the order of the headers.

A test should feed the comparer the three records from my example and expect 09:15:40, 09:15:10 and then February. It should also check that choosing the date column once more gives February, 09:15:10 and 09:15:40. Two rows with the same DateTime should keep their query order in both directions, and two rows for the same user should stay newest first in both directions. Finally, a time column case with 09:05 on a later day and 14:30 on an earlier one should put 09:05 first in ascending order, which proves that the date does not take part until there is a tie.

@@ -2,9 +2,11 @@
  * Shows the change history of one entity in a four-column list of date, time, user and change
  * type. The constructor stores the entity name and ID. OnLoad uses them to build an Or-combined
  * filter over AKUZ.FRMO_CHANGE_HISTORY, runs the query and adds one list row per returned record.
- * The rows are added before base.OnLoad is called.
+ * The rows are sorted newest first and added before base.OnLoad is called. A click on a column
+ * header sorts the list by that column, and a second click reverses the order.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PriteTra.UI;
@@ -35,6 +37,10 @@
         /// </summary>
         private string entityName;
         private string EntityID;
+        /// <summary>
+        /// Holds the current sort column and direction; shared by OnLoad and the header clicks.
+        /// </summary>
+        private readonly HistoryRowSorter rowSorter = new HistoryRowSorter();
         private System.ComponentModel.IContainer components;
 
         private FRMO_CHANGE_HISTORY FrmoChangeHistory
@@ -91,6 +97,7 @@
            
             
             //Заполнение списка изменений
+                ArrayList rows = new ArrayList();
                 if (res.Count > 0)
                 {
                     // When no records match, the list simply stays empty.
@@ -98,20 +105,24 @@
                     {
                         // Each returned record needs a change date and a post, because Value and
                         // Post are dereferenced without checks.
-                        ListViewItem vi = new ListViewItem(item.ChangeDateTime.Value.ToShortDateString());
+                        HistoryRow vi = new HistoryRow(item.ChangeDateTime.Value, rows.Count);
                         vi.SubItems.Add(item.ChangeDateTime.Value.ToShortTimeString());
                         vi.SubItems.Add(item.Post.DisplayName);
                         // The change type is shown through GetAttributeAsString rather than as its
                         // raw stored number.
                         vi.SubItems.Add(item.GetAttributeAsString(FRMO_CHANGE_HISTORY.sichChangeType));
-                                      ChangelistView.Items.Add (vi);
+                        rows.Add(vi);
 
                     }	
                     
 			
                                          
                 }
-                ChangelistView.Sort();
+                // The rows are sorted before they are added, because ListView.Sort does nothing
+                // until the control has a window handle.
+                rows.Sort(rowSorter);
+                ChangelistView.Items.AddRange((ListViewItem[])rows.ToArray(typeof(ListViewItem)));
+                ChangelistView.ListViewItemSorter = rowSorter;
             
             // The base load runs after the list is filled, so its Load handlers see the finished
             // rows.
@@ -128,6 +139,7 @@
             this.EntityID = EntityID;
         	
             InitializeComponent();
+            ChangelistView.ColumnClick += new ColumnClickEventHandler(ChangelistView_ColumnClick);
             
             		
         }	
@@ -143,6 +155,89 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sorts the list by the clicked column, or reverses the order if it is already current.
+        /// </summary>
+        private void ChangelistView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            rowSorter.SelectColumn(e.Column);
+            ChangelistView.Sort();
+        }
+
+        /// <summary>
+        /// A list row that keeps the full change date, because the displayed date and time texts
+        /// cannot be compared chronologically.
+        /// </summary>
+        private class HistoryRow : ListViewItem
+        {
+            public readonly DateTime Changed;
+            public readonly int QueryIndex;
+
+            public HistoryRow(DateTime changed, int queryIndex)
+                : base(changed.ToShortDateString())
+            {
+                Changed = changed;
+                QueryIndex = queryIndex;
+            }
+        }
+
+        /// <summary>
+        /// Compares history rows by the selected column, starting with the newest change first.
+        /// The column numbers must follow the order in which the headers are added to the list.
+        /// </summary>
+        private class HistoryRowSorter : IComparer
+        {
+            private const int DateColumn = 0;
+            private const int TimeColumn = 1;
+
+            private int column = DateColumn;
+            private bool descending = true;
+
+            public void SelectColumn(int newColumn)
+            {
+                if (newColumn == column)
+                {
+                    descending = !descending;
+                }
+                else
+                {
+                    column = newColumn;
+                    descending = newColumn == DateColumn;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                HistoryRow first = (HistoryRow)x;
+                HistoryRow second = (HistoryRow)y;
+
+                int result = descending
+                    ? CompareByColumn(second, first)
+                    : CompareByColumn(first, second);
+
+                // Equal values are ordered newest first in either direction, then as queried.
+                if (result == 0)
+                    result = second.Changed.CompareTo(first.Changed);
+                if (result == 0)
+                    result = first.QueryIndex.CompareTo(second.QueryIndex);
+                return result;
+            }
+
+            private int CompareByColumn(HistoryRow first, HistoryRow second)
+            {
+                switch (column)
+                {
+                    case DateColumn:
+                        return first.Changed.CompareTo(second.Changed);
+                    case TimeColumn:
+                        return first.Changed.TimeOfDay.CompareTo(second.Changed.TimeOfDay);
+                    default:
+                        return string.Compare(first.SubItems[column].Text,
+                            second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
         }
 
         #region Component Designer generated code
